The HTML-to-rich-text conversion cuts attributes from any tag that merely starts with one of its listed names. Longer tags get mangled. `<pre>` becomes `<p>` and loses its opening tag. `<link>` turns into a bullet, and `<embed>` opens a color tag that is never closed. A `>` inside a quoted attribute value ends the cut too early and leaks attribute text into the output. The pass also copies the whole text for every search, which is wasteful on long descriptions.

Only whole listed tag names should be cleaned, and only up to the real end of the tag. Malformed markup should behave as it does today.

The cleaning pass in `StringBuilderClean` loops over the `Tags` array. For each entry, such as "<p" or "<a", it searches for the prefix with `builder.ToString().IndexOf(tag)`. If the character right after the prefix is not '>', it removes everything from there up to the first '>' it meets. Then it searches again from just after the prefix. The only test of what follows the prefix is "is it '>'".

So any tag whose name starts with a listed prefix is treated as that tag:
- "<pre" passes the "<p" check, and so do "<param", "<picture" and "<progress".
- "<link" passes as "<li", and "<embed" as "<em".
- "<abbr", "<address", "<article" and "<aside" all pass as "<a".

Each gets cut down to the short bare tag. The replace pass then turns that into whatever the short tag maps to. A `<link rel="x">` becomes "• ". An `<embed src="v">` becomes an opening `<color=#000000>` with no closing tag, because the matching close is never emitted. This is the core defect: the prefix is matched, but the tag name is never checked to end there.

A second weakness is how the end of a tag is found. The inner loop stops at the very first '>' after the name. An attribute value like `title="x > y"` contains a '>' that is not the end of the tag.

Take `<a title="x > y">go</a>`. The "<a" prefix sits at 0 and `next` is 2. The first '>' is at 12, so `Remove(2, 10)` runs and leaves `<a> y">go</a>`. The fragment ` y">` then survives into the displayed text, because nothing in the replace pass removes it.

The third weakness is cost. Every search calls `builder.ToString()`, which copies the whole text. That happens once per tag name and again after every occurrence. Fifteen names over a long description mean many full copies, even though the work is really one scan.

I want a single left-to-right walk over the builder that looks only at positions holding '<'. At such a position, a new `MatchTagName` compares the characters there against each entry in `Tags`. It accepts a match only when the character after the name ends a tag name: '>', '/' or whitespace. With that, "<pre" no longer counts as "<p", because 'r' is none of those.

Accepting '/' keeps the self-closing case working as before. `<img src="a.png"/>` still matches "<img" on the space. A bare `<img/>` matches on the slash, and the slash is stripped as attribute text, giving `<img>` just as the present loop does. A name that runs to the very end of the text returns -1 and nothing happens. That mirrors the old `next < builder.Length` guard, which also left such a prefix untouched.

Finding the end of the tag moves into `FindTagEnd`. It walks forward from the end of the name and treats a single or double quote as opening a value only when the last non-whitespace character before it was '='. Inside such a value, '>' is ignored until the matching quote closes it.

The '=' condition matters. Without it, an unquoted attribute like `title=don't` would open a quote on the apostrophe. That quote would then close on an apostrophe far away in the body text, and the cut would swallow real content. With the condition, the apostrophe in `don't` is just a character, and the first '>' after it ends the tag as before.

For malformed input I keep today's result. While walking, `FindTagEnd` remembers the first '>' it sees regardless of quoting. If the walk reaches the end of the text with a quote still open, it returns that first '>' instead of giving up. So `<p class="a>text</p>` still becomes `<p>text</p>`, exactly as now. If there is no '>' at all, it returns -1, and the scan moves past the name without removing anything. That is what the old inner loop did when it ran off the end.

I considered a regular expression for the cleaning instead. The file already imports `System.Text.RegularExpressions` for the email check. But a pattern that handles quoted values, optional '=' and the boundary rule is hard to read. It would also produce a new string rather than work on the builder that `ConvertHtmlTags` hands to both passes.

I also considered only adding a boundary check inside the existing per-tag `IndexOf` loop. That fixes the prefix problem but keeps both the repeated `ToString` copies and the early-'>' problem. The walk fixes all three in one place.

The walk keeps the existing bookkeeping:
- A tag that is already bare has '>' right after the name, so the scan resumes after that '>'.
- After a removal, the '>' now sits at `next`, so the scan resumes at `next + 1`.

Removal stays in place with `builder.Remove`, so the builder contract between the two passes does not change. The replace pass is untouched. It still only sees bare tags, and the order comment on `ToReplace` stays true. The doc comment on `StringBuilderClean` currently says matching is by prefix, which will no longer hold, so it needs rewriting. The same goes for the file header, which speaks of cutting between a prefix and "the next '>'". The comment above `Tags` should also say the entries are matched as whole names.

Matching stays case sensitive, comparing characters exactly, so `<P class="x">` is left alone as before. Because the walk only inspects '<' positions, a '<' inside a quoted value is skipped over whenever the enclosing tag is cleaned. Take `<div title="<p x>">`: it now becomes `<div>`. Today the div's cut stops at the inner '>' and leaves `<div>">`.

Two examples show the difference in results. For `<pre>code</pre>`, the present code cuts `<pre>` to `<p>`, and the replace pass then empties it, giving `code</pre>`. With the walk, "<pre" fails the boundary check, and the replace pass has no key for it, so the text comes out unchanged as `<pre>code</pre>`. The tags stay balanced rather than half stripped.

For `<a title="x > y">go</a>`, the present output is `<a> y">go</a>`, worked out above. The new output is `<a>go</a>`, because the '>' at position 12 lies inside the double-quoted value that follows '='.

The public surface is unchanged: `ConvertHtmlTags` keeps its signature and still returns a string. Callers that pass ordinary attribute-bearing tags from the list get the same bare tags as before.

Tests should pin down several cases:
- `<p class="x">a</p>` still gives "a" followed by "\r\n".
- `<img src="a.png"/>` still disappears entirely.
- `<pre>`, `<link rel="x">` and `<embed src="v">` pass through the cleaning untouched.
- A quoted '>' inside an attribute no longer leaks.
- `title=don't` does not swallow following text.
- An unterminated quote falls back to the first '>'.
- A name at the very end of the text, such as a trailing "<p", is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns a small subset of HTML into Unity rich text and provides a few string checks.
  * ConvertHtmlTags makes two passes over one StringBuilder. The first cuts everything between a
- * listed tag prefix and the next '>', so <p class="x"> becomes <p>. The second swaps bare tags and
- * some entities for line breaks, bullets, color tags or plain characters. The order matters,
+ * listed tag name and the '>' that closes the tag, so <p class="x"> becomes <p>, while tags that
+ * merely start with a listed name, such as <pre> or <link>, are left alone. The second swaps bare
+ * tags and some entities for line breaks, bullets, color tags or plain characters. The order matters,
  * because the replacement keys only match tags that have no attributes.
  */
 using System.Text;
@@ -20,7 +21,8 @@
 		/// </summary>
 		public const string EmailAddressRegex = @"^([a-zA-Z0-9_'+*$%\^&!\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9:]{2,4})+$";
 
-		// String cleaning
+		// String cleaning. Each entry is matched as a whole tag name: it only counts when '>', '/' or
+		// whitespace follows it, so "<p" does not match "<pre" and "<a" does not match "<abbr".
 		private static readonly string[] Tags = new string[] { 
 			"<div",
 			"<span",
@@ -38,7 +40,12 @@
 			"<h6",
 			"<a"
 		};
+		private const char OpeningBracket = '<';
 		private const char ClosingBracket = '>';
+		private const char SelfClosingSlash = '/';
+		private const char EqualsSign = '=';
+		private const char DoubleQuote = '"';
+		private const char SingleQuote = '\'';
 
 		private static int TagsLength = Tags.Length;
 
@@ -91,49 +98,120 @@
 		}
 
 		/// <summary>
-		/// Matching is by prefix, so any tag that starts with a listed prefix is cut down to that
-		/// prefix plus '&gt;'. For example, &lt;img src="a.png"/&gt; becomes &lt;img&gt;, which the
-		/// replace pass then removes.
+		/// Walks the text once from left to right. A tag whose whole name is listed is cut down to
+		/// that name plus '&gt;'. For example, &lt;img src="a.png"/&gt; becomes &lt;img&gt;, which the
+		/// replace pass then removes. Longer names such as &lt;pre&gt; or &lt;embed&gt; are left alone.
 		/// </summary>
 		private static void StringBuilderClean(StringBuilder builder)
+		{
+			int i = 0;
+			while (i < builder.Length)
+			{
+				if (builder[i] != OpeningBracket)
+				{
+					i++;
+					continue;
+				}
+				int next = MatchTagName(builder, i);
+				// Not a listed tag, or a listed name that runs on into a longer one.
+				if (next < 0)
+				{
+					i++;
+					continue;
+				}
+				if (builder[next] == ClosingBracket)
+				{
+					// The tag is already bare, so the scan resumes after it.
+					i = next + 1;
+					continue;
+				}
+				int end = FindTagEnd(builder, next);
+				// If no '>' follows, nothing is removed and the scan moves on past this name.
+				if (end < 0)
+				{
+					i = next;
+					continue;
+				}
+				// Removes the attribute text but keeps the '>' at end, leaving the bare tag at i.
+				builder.Remove(next, end - next);
+				i = next + 1;
+			}
+		}
+
+		private static void StringBuilderReplace(StringBuilder builder)
+		{
+			foreach (var item in ToReplace.Keys)
+			{
+				builder.Replace(item, ToReplace[item]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position just after the listed tag name starting at index, or -1 when none
+		/// starts there or the name is followed by anything but '&gt;', '/' or whitespace. A tag
+		/// name that ends the text has nothing to strip and does not match.
+		/// </summary>
+		private static int MatchTagName(StringBuilder builder, int index)
 		{
 			for (int i = 0; i < TagsLength; i++)
 			{
 				var tag = Tags[i];
 				var tagLength = tag.Length;
-				var index = builder.ToString().IndexOf(tag);
-				while (index >= 0)
-				{
-					int next = index + tagLength;
-					// A tag prefix that ends the text has nothing to strip.
-					if (next < builder.Length && builder[next] == ClosingBracket)
+				int next = index + tagLength;
+				if (next >= builder.Length)
+					continue;
+				bool matches = true;
+				for (int k = 0; k < tagLength; k++)
+				{
+					if (builder[index + k] != tag[k])
 					{
-						// The tag is already bare, so the search resumes after it.
-						index = builder.ToString().IndexOf(tag, next);
-						continue;
-					}
-					// If no '>' follows, nothing is removed and the search moves on past this
-					// prefix.
-					for (int l = builder.Length, j = next; j < l; j++)
-					{
-						if (builder[j] != ClosingBracket)
-							continue;
-						// Removes the attribute text but keeps the '>' at j, leaving the bare tag
-						// at index.
-						builder.Remove(next, j - next);
+						matches = false;
 						break;
 					}
-					index = builder.ToString().IndexOf(tag, next);
-				}
-			}
-		}
-
-		private static void StringBuilderReplace(StringBuilder builder)
-		{
-			foreach (var item in ToReplace.Keys)
-			{
-				builder.Replace(item, ToReplace[item]);
-			}
+				}
+				char after = builder[next];
+				if (matches && (after == ClosingBracket || after == SelfClosingSlash || char.IsWhiteSpace(after)))
+					return next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the '&gt;' that closes the tag whose attributes start at start.
+		/// A quote right after '=' opens a value, and a '&gt;' inside it does not close the tag. If
+		/// such a quote never closes, the first '&gt;' after start is used instead. Returns -1 when
+		/// no '&gt;' follows at all.
+		/// </summary>
+		private static int FindTagEnd(StringBuilder builder, int start)
+		{
+			bool quoted = false;
+			bool afterEquals = false;
+			char quote = DoubleQuote;
+			int firstBracket = -1;
+			for (int l = builder.Length, j = start; j < l; j++)
+			{
+				char c = builder[j];
+				if (c == ClosingBracket && firstBracket < 0)
+					firstBracket = j;
+				if (quoted)
+				{
+					if (c == quote)
+						quoted = false;
+					continue;
+				}
+				if ((c == DoubleQuote || c == SingleQuote) && afterEquals)
+				{
+					quoted = true;
+					quote = c;
+					afterEquals = false;
+					continue;
+				}
+				if (c == ClosingBracket)
+					return j;
+				if (!char.IsWhiteSpace(c))
+					afterEquals = c == EqualsSign;
+			}
+			return firstBracket;
 		}
 
 		public static bool IsNullOrEmpty(this string source)
